Turning a sort switch off explicitly has no effect on Get-BT_CustomerDeviceUserModule. Writing -SortBy_Created_Ascending:$false still sorts by Created ascending, and combining a switched-off sort with one that is on fails with "Only one SortBy_ switch should be specified." This hurts scripts that pass the switches from a boolean variable. A SortBy_ switch given as $false should behave as if it had been left out, for every sortable property and both directions: no ordering, and no share in the one-sort limit. Two sorts that are really on must still be rejected with the same message.

The fault lies in what decides that a sort is wanted. The check for SortBy_Created_Ascending asks whether MyInvocation.BoundParameters contains the parameter name, and if so adds an Order on Created with IsAscending set to true. A switch written as -SortBy_Created_Ascending:$false is bound, with an off value, so the key is there and the order is added. The comment above that check even says so. Nothing there looks at the value, which is the only thing that separates off from on.

Two symptoms follow. With -SortBy_Created_Ascending:$false on its own, the orders list holds one entry, Created ascending, and the count check lets it pass, so the caller gets the very sort they declined. With -SortBy_Created_Ascending:$false and -SortBy_Created_Descending together, the list holds two entries, orders.Count > 1 is true, and the cmdlet throws although only one sort is on. The second case is the more natural one in a script: a single boolean drives one switch and its negation drives the other, and that always fails today.

The most direct cure is to test each switch's value in its own condition. That means the same alteration for every sortable property in both directions, and one that is missed, or a sort added later by copying the old pattern, brings the fault back quietly. All the orders come together in one list just before the count check, so I prefer to settle the question there: drop every order whose switch is off, then count what remains. The presence checks stay as they are, and the rule is stated once.

To do that I need to get from an Order back to its switch. The parameter name follows from the order itself: SortBy_, then PropertyName, then _Ascending or _Descending depending on IsAscending. For Created with IsAscending true that gives SortBy_Created_Ascending, which is exactly the name tested when the order is added. An order only enters the list after its name was found in BoundParameters, so a plain index lookup suffices as long as the property name and the switch name agree. If somebody later adds a sort whose names disagree, the lookup throws as soon as that switch is used, which I find better than silently ignoring it.

For the value I use LanguagePrimitives.IsTrue from System.Management.Automation, which applies PowerShell's own truth rules and understands a SwitchParameter held as a plain object. Unboxing with a cast would probably work just as well, but it would tie the helper to the precise type stored in the dictionary for no gain. I also decide against removing the off switches from BoundParameters up front. That dictionary belongs to the invocation, and inherited code may read it too, so changing it could reach further than sorting.

The position of the removal matters. It has to run before orders.Count is compared, otherwise the mixed case would still throw. Under the new lines, -SortBy_Created_Ascending:$false alone leaves zero orders, the same as giving no sort switch. The same switch next to -SortBy_Created_Descending leaves one order, Created descending, and no exception. Two switches that are both on, such as SortBy_Created_Ascending and SortBy_Version_Descending, still leave two and still throw with the unchanged message. A single switch that is on keeps its order as before.

The comments need attention as well. The opening summary and the description of the sort switches both say that a bound switch yields an Order, the remark above the Created check says the $false form still sorts, and the one at the count check speaks of binding when it now means switching on. All four would mislead a reader afterwards, so I bring them into line.

A test should pin the orders that reach the request. I would cover an off switch alone giving none, an off and an on switch together giving only the one that is on, and two on switches throwing. Running the off case over every SortBy_ parameter is worthwhile, because it also proves that each property name matches its switch name, which the lookup now depends on.

@@ -3,7 +3,8 @@
  * CustomerDeviceUserModule entities, then hands it to the inherited RetrieveEntities along with a
  * converter that builds a CustomerDeviceUserModuleDTO from an entity. InternalProcess walks the
  * parameters in a fixed sequence. Each bound filter parameter becomes Filter objects through the
- * inherited RetrieveFiltersForParameter, and each bound SortBy_ switch becomes one Order. A
+ * inherited RetrieveFiltersForParameter, and each bound SortBy_ switch becomes one Order, unless
+ * the caller turned it off with :$false, in which case it counts as left out. A
  * parameter adds nothing unless it appears in MyInvocation.BoundParameters, even when its field
  * holds a default value. Joins are built from a per-call dictionary of filter lists, using a
  * class-level table to turn an entity alias into its entity name, and the paging values, the
@@ -86,9 +87,10 @@
         public string[] Created;
 
         /// <summary>
-        /// Each bound SortBy_ switch adds one Order. The ascending and descending switches for a
-        /// property are separate, so binding both still yields two orders and triggers the
-        /// exception near the end of InternalProcess.
+        /// Each SortBy_ switch that is on yields one Order, and one bound as $false is treated as
+        /// if it had been left out. The ascending and descending switches for a property are
+        /// separate, so turning both on still yields two orders and triggers the exception near
+        /// the end of InternalProcess.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.")]
         public SwitchParameter SortBy_Created_Ascending;
@@ -341,6 +343,17 @@
             { "ActiveSubscription", "Subscription" },
             { "AssignedToUser", "SystemUser" },
         };
+
+        /// <summary>
+        /// Tells whether the SortBy_ switch that produced the given order is on. The switch name is
+        /// rebuilt from the order, so Created with IsAscending = true leads back to
+        /// SortBy_Created_Ascending. Every sort switch has to follow that naming.
+        /// </summary>
+        private bool IsSortSwitchOn(Order order)
+        {
+            string switchName = "SortBy_" + order.PropertyName + (order.IsAscending ? "_Ascending" : "_Descending");
+            return LanguagePrimitives.IsTrue(MyInvocation.BoundParameters[switchName]);
+        }
 
         /// <summary>
         /// Collects filters and orders from the bound parameters and rejects more than one sort. It
@@ -384,8 +397,8 @@
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.TimeSimpleRange, nameof(Created), "DateTime", "Created", Created));
             }
             // A SwitchParameter counts as bound even when written as
-            // -SortBy_Created_Ascending:$false, so that form still adds an ascending order on
-            // Created.
+            // -SortBy_Created_Ascending:$false, so that form adds an order here too. Orders whose
+            // switch is off are dropped again before the count check below.
             if (MyInvocation.BoundParameters.ContainsKey(nameof(SortBy_Created_Ascending)))
             {
                 orders.Add(new Order { PropertyName = "Created", IsAscending = true });
@@ -553,7 +566,11 @@
                 // string, here ModuleOutcome.
                 filters.AddRange(RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.EnumSimple, nameof(LatestOutcome), "ManagementProxy.ManagementService.ModuleOutcome, ManagementProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "LatestOutcome", LatestOutcome));
             }
-            // Sorting is limited to one property per request. For example, binding
+            // The checks above only look at whether a switch was bound. One bound as $false asks
+            // for no sorting, so its order must neither reach the request nor be counted here.
+            orders.RemoveAll(order => !IsSortSwitchOn(order));
+
+            // Sorting is limited to one property per request. For example, turning on both
             // SortBy_Created_Ascending and SortBy_Version_Descending makes orders.Count 2, so this
             // throws before any request is built and nothing is retrieved. Zero orders pass.
             if (orders.Count > 1)
